The data tests check a first card import and that an identical second import stores nothing new. They never check what happens when the card gains newer records, which is the normal case between two visits. They also never check that the same card can be imported again after the boiler's data is deleted. The graph, period and view checks stop short in places: which record survives the 24‑hour filter, whether boxes start checked and point at the right curves, and whether a hidden trend can be shown again after a restart. These paths should be covered.

The card import test builds 150 records in one month folder, imports the archive twice and checks that the second pass adds no data row, no trend row and no message. That proves identical records are skipped. It says nothing about the case that matters most in the field: the card is read again later and now holds the old records plus some newer ones. Only the newer ones should land in `data`. The trend's `maxValue`, `minValue` and `nacteny` should move with them, and the trend row should not be duplicated. A skip rule that is too eager, for example one that drops the whole file once a trend row exists, would pass the present test and fail this one.

So I want a second import test. It writes two records into `11-2026` at `Cas(10)` and `Cas(9)` with values 40 and 41, imports, and checks 2 rows, maximum 41 and minimum 40. It then writes the same trend file again with four records: the original two plus `Cas(3)` at 45 and `Cas(2)` at 38. `Pomoc.Trend` most likely replaces the file for the same trend number, which is the card as it would look later. After the second import there should be 4 rows and still one trend row. The maximum should then be 45 and the minimum 38, because the old 40 is no longer the smallest. `nacteny` should equal the time field of the last record, read the same way the existing test reads it, with `TrimEnd(',').Split(',')[0]`. `Pomoc.Zpravy` should stay empty, because the existing test shows a valid archive import adds no message.

The values are chosen so each limit actually moves. A new maximum alone would not catch a minimum kept from the first import. A new minimum below the old one catches both a stale minimum and a minimum computed only over the old records.

The delete test checks that boiler 1's rows and trend rows go and boiler 2's stay, and that the graph is left without curves. It does not check that the card can be read again afterwards. That matters because skipping already stored records probably relies on the trend row, through `nacteny`. If deletion left any marker behind, re-reading the same card would silently import nothing. A separate test uses `Pomoc.Archiv` rather than `Pomoc.Importovano`, since it needs the archive path to import a second time. It imports two records, deletes, checks zero rows and no boxes, imports again, and expects 2 rows, one trend row, maximum 61, a single curve and no messages.

The delete test also gets a check that no trend check boxes remain on any tab. An empty curve list with stale boxes still on the tabs would be a visible defect, and boxes are what the user clicks.

To make "all boxes on all four tabs" readable, I add a small private helper next to `Boxy` that concatenates the four tab pages in tab order. `Boxy` itself stays as it is and internal, because other tests call it with a form and a tab name and expect the array for that tab. The new helper is private and only saves repeating the tab list. The hide‑all step in the view test already spells the list out with `SelectMany`, so it uses the helper too. That assertion still checks the same boxes in the same order and still requires each to be unchecked.

In the graph test, the four curve labels fix the curve order as trends 02, 05, 07, 09, and the boxes land on tabs 1 to 4 in that order. The view test relies on each box's `Tag` being its curve index ("the box on tabPage4 is trend 9, which is curve 3"). That mapping is only ever used, never asserted. It follows that the tags in tab order are 0, 1, 2, 3, and I pin that down directly. Freshly imported trends are all visible: the view test shows the saved default for trend 2 as "True". So every box should start checked, and I assert that as well. If a box pointed at the wrong curve, hiding it would hide some other trend, and nothing today would notice.

The period test checks only point counts: 2 after "last 24 hours" and 4 after "last year". A count of 2 would also pass if the filter kept the 30‑hour‑old record and dropped the 2‑hour‑old one. With records 50 at `Cas(30)` and 51 at `Cas(2)`, the 24‑hour view must start at 51, the year view must start at 50, and the 24‑hour view still leaves trend 2's single box on `tabPage1`. The custom window part already checks the value 50 in the same way, so this matches its style.

In the view test, clicking the `tabPage4` box hides curve 3, writes "False" to `akt_view` at once, and saving copies that into `def_view`. After the restart the box is unchecked and curve 3 hidden, as the saved default requires. The test ends there, so the way back is unchecked. I click the same box again on the restarted form. Curve 3 should become visible, `akt_view` for trend 9 should read "True" at once, and `def_view` should still read "False", because saving as default is a separate menu action. That separation is the point: a click should not overwrite the default, and a restored default view should still react to clicks.

I considered putting the incremental import into the existing import test as a third pass. That test already covers refusing the month folder, the first import and the identical re-import. Another stage would make a failure hard to place, and its 150 cycling records make exact limits harder to read. A small separate test with four chosen values states the intent better. For the same reason the delete‑then‑reimport case goes in its own test rather than into the two‑boiler delete test, which uses raw SQL copies that a second import would tangle with.

I also considered a cancelled folder dialog. The stub dialog's behaviour is only known for OK, where it returns `SelectedPath`. Writing a cancel case would mean guessing both the stub and the handler's reaction, so I leave it out.

The edge cases are the limits moving down as well as up, and the trend row count staying at one after a partial re-import. Another is the 24‑hour window with the boundary well away from either record: 30 hours back is clearly outside and 2 hours back clearly inside, so clock drift during the test cannot flip the result. The re-import after deletion must also not produce a message; a "nothing new" or error message there would show up in `Pomoc.Zpravy`.

No production behaviour changes. Nothing other tests use is renamed or altered. `Boxy` keeps its signature and result, so the check elsewhere that no boxes are left on the four tabs behaves exactly as before. Every existing assertion stays; the new ones only add to them.

@@ -30,6 +30,12 @@
             return Pomoc.Pole<TabPage>(f, tab).Controls.OfType<CheckBox>().ToArray();
         }
 
+        /// <summary>Returns the check boxes on all four tabs, tab by tab.</summary>
+        static CheckBox[] VsechnyBoxy(Form1 f)
+        {
+            return new[] { "tabPage1", "tabPage2", "tabPage3", "tabPage4" }.SelectMany(t => Boxy(f, t)).ToArray();
+        }
+
         /// <summary>Writes into slozka one trend for each tab: °C, s, status and %, two values each.</summary>
         static void TrendNaKazdeZalozce(string slozka)
         {
@@ -87,6 +93,34 @@
                 Assert.Equal(150, Pomoc.Sql(f, "SELECT Count(*) FROM data"));
                 Assert.Equal(1, Pomoc.Sql(f, "SELECT Count(*) FROM trends"));
                 Assert.Single(Pomoc.Zpravy);
+            });
+        }
+
+        [Fact]
+        public void LaterCardImportAddsOnlyTheNewerRecordsAndMovesTheLimits()
+        {
+            Pomoc.Ui(() =>
+            {
+                Form1 f;
+                string archiv = Pomoc.Archiv(out f);
+                string mesic = Path.Combine(archiv, "11-2026");
+                Pomoc.Trend(mesic, 2, "?C", "Smart.B2.PresentValue", Pomoc.Cas(10) + "40", Pomoc.Cas(9) + "41");
+                NactiZKarty(f, archiv);
+                Assert.Equal(2, Pomoc.Sql(f, "SELECT Count(*) FROM data"));
+                Assert.Equal(41.0, Pomoc.Sql(f, "SELECT maxValue FROM trends WHERE trendName='Trend02'"));
+                Assert.Equal(40.0, Pomoc.Sql(f, "SELECT minValue FROM trends WHERE trendName='Trend02'"));
+
+                // Later the card holds the two stored records and two newer ones; only the newer
+                // two are stored, the maximum rises to 45 and the minimum falls to 38.
+                string[] zaznamy = { Pomoc.Cas(10) + "40", Pomoc.Cas(9) + "41", Pomoc.Cas(3) + "45", Pomoc.Cas(2) + "38" };
+                Pomoc.Trend(mesic, 2, "?C", "Smart.B2.PresentValue", zaznamy);
+                NactiZKarty(f, archiv);
+                Assert.Equal(4, Pomoc.Sql(f, "SELECT Count(*) FROM data WHERE id_kotle=1 And trendNumber=2 And type=1"));
+                Assert.Equal(1, Pomoc.Sql(f, "SELECT Count(*) FROM trends"));
+                Assert.Equal(45.0, Pomoc.Sql(f, "SELECT maxValue FROM trends WHERE trendName='Trend02'"));
+                Assert.Equal(38.0, Pomoc.Sql(f, "SELECT minValue FROM trends WHERE trendName='Trend02'"));
+                Assert.Equal(zaznamy.Last().TrimEnd(',').Split(',')[0], ((DateTime)Pomoc.Sql(f, "SELECT nacteny FROM trends")).ToString("yyyy-MM-dd HH:mm:ss"));
+                Assert.Empty(Pomoc.Zpravy);
             });
         }
 
@@ -115,6 +149,9 @@
                 Assert.Equal("Trend07 - Havarijní termostat", Boxy(f, "tabPage3").Single().Name);
                 Assert.Equal("Trend09 - Výkon ventilátoru (%)", Boxy(f, "tabPage4").Single().Name);
                 Assert.EndsWith(" - provozní hodiny kotle: 1234 h", f.Text);
+                // Every box starts checked, and its Tag is the index of its curve, in tab order.
+                Assert.All(VsechnyBoxy(f), b => Assert.True(b.Checked));
+                Assert.Equal(new[] { 0, 1, 2, 3 }, VsechnyBoxy(f).Select(b => Convert.ToInt32(b.Tag)));
                 Assert.Empty(Pomoc.Zpravy);
             });
         }
@@ -129,8 +166,12 @@
                 // as two points; the last year keeps both records, which gives four points.
                 Pomoc.Volej(f, "posledních24HodinToolStripMenuItem_Click", null, null);
                 Assert.Equal(2, Pomoc.Krivky(f)[0].Points.Count);
+                // The record that remains is the newer one, with value 51, and its box stays.
+                Assert.Equal(51, Pomoc.Krivky(f)[0].Points[0].Y);
+                Assert.Single(Boxy(f, "tabPage1"));
                 Pomoc.Volej(f, "poslednírokToolStripMenuItem_Click", null, null);
                 Assert.Equal(4, Pomoc.Krivky(f)[0].Points.Count);
+                Assert.Equal(50, Pomoc.Krivky(f)[0].Points[0].Y);
 
                 ZedGraphControl graf = Pomoc.Pole<ZedGraphControl>(f, "zedGraphControl1");
                 Rectangle puvodni = graf.Bounds;
@@ -183,7 +224,7 @@
                 Pomoc.Volej(f, "zobrazeníGrafuToolStripMenuItem_Click", null, null);
                 Pomoc.Volej(f, "skrýtVšechnyTrendyToolStripMenuItem_Click", null, null);
                 Assert.All(Pomoc.Krivky(f), k => Assert.False(k.IsVisible));
-                Assert.All(new[] { "tabPage1", "tabPage2", "tabPage3", "tabPage4" }.SelectMany(t => Boxy(f, t)), b => Assert.False(b.Checked));
+                Assert.All(VsechnyBoxy(f), b => Assert.False(b.Checked));
                 Pomoc.Volej(f, "zobrazitVšechnyTrendyToolStripMenuItem_Click", null, null);
                 Assert.All(Pomoc.Krivky(f), k => Assert.True(k.IsVisible));
 
@@ -222,6 +263,13 @@
                 Assert.False(Boxy(znovu, "tabPage4").Single().Checked);
                 Assert.False(Pomoc.Krivky(znovu)[3].IsVisible);
                 Assert.True(Pomoc.Krivky(znovu)[0].IsVisible);
+
+                // Clicking the box again shows trend 9 and writes True to akt_view at once, while
+                // def_view keeps False until the view is saved again.
+                Klikni(Boxy(znovu, "tabPage4").Single());
+                Assert.True(Pomoc.Krivky(znovu)[3].IsVisible);
+                Assert.Equal("True", Pomoc.Sql(znovu, "SELECT akt_view FROM trend_set WHERE trend_number=9"));
+                Assert.Equal("False", Pomoc.Sql(znovu, "SELECT def_view FROM trend_set WHERE trend_number=9"));
             });
         }
 
@@ -241,6 +289,32 @@
                 Assert.Equal(2, Pomoc.Sql(f, "SELECT Count(*) FROM data WHERE id_kotle=2"));
                 Assert.Equal(1, Pomoc.Sql(f, "SELECT Count(*) FROM trends WHERE id_kotle=2"));
                 Assert.Empty(Pomoc.Krivky(f));
+                Assert.Empty(VsechnyBoxy(f));
+            });
+        }
+
+        [Fact]
+        public void CardImportAfterDeletionStoresTheRecordsAgain()
+        {
+            Pomoc.Ui(() =>
+            {
+                Form1 f;
+                string archiv = Pomoc.Archiv(out f);
+                Pomoc.Trend(Path.Combine(archiv, "11-2026"), 2, "?C", "Smart.B2.PresentValue", Pomoc.Cas(5) + "60", Pomoc.Cas(4) + "61");
+                NactiZKarty(f, archiv);
+                Assert.Equal(2, Pomoc.Sql(f, "SELECT Count(*) FROM data"));
+                Pomoc.Volej(f, "odstraněníVšechDatToolStripMenuItem_Click", null, null);
+                Assert.Equal(0, Pomoc.Sql(f, "SELECT Count(*) FROM data"));
+                Assert.Empty(VsechnyBoxy(f));
+
+                // With the trend row gone nothing marks the records as stored, so the same card
+                // gives them back.
+                NactiZKarty(f, archiv);
+                Assert.Equal(2, Pomoc.Sql(f, "SELECT Count(*) FROM data WHERE id_kotle=1 And trendNumber=2 And type=1"));
+                Assert.Equal(1, Pomoc.Sql(f, "SELECT Count(*) FROM trends"));
+                Assert.Equal(61.0, Pomoc.Sql(f, "SELECT maxValue FROM trends WHERE trendName='Trend02'"));
+                Assert.Single(Pomoc.Krivky(f));
+                Assert.Empty(Pomoc.Zpravy);
             });
         }
     }
